The application shell always opens its content frame on the dashboard, and its address never says which page the frame is showing. Reloading the browser throws the user back to the dashboard, and a screen deep in the menus cannot be bookmarked or sent to a colleague. The shell's address should name the page open in the frame, and opening that address should bring the same page up inside the shell. The browser title should follow the open page too. Without a usable page in the address, the dashboard opens as today, and only this site's own pages may be opened this way.

The shell is one iframe, `ifMainContent`, written out by `CreateResourceBasedLiteralControl` with the fixed source `Default2.aspx`. The menu function `menu_item_click2` only assigns a new location to that frame. Nothing tells the outer document that the frame has moved, so the outer address stays what it was when the shell opened, and a reload renders the same fixed source again. That is the whole cause: the place the user has reached lives in the frame and nowhere else.

Two things have to work together. The shell must read a page from its own address when it renders, and the browser must keep that address current as the frame moves. I put the page in a query parameter called `page`. The frame source then comes from a small method, `frame_page`, which returns the requested page if it is acceptable and the dashboard otherwise.

The obvious alternative is the fragment after a hash sign, which needs no server code. But the server never sees a fragment, so the frame could only be pointed at the right page by script, and any menu link with a bare hash would wipe the stored place. Browser storage would cure the reload but gives nobody a link to bookmark or send. A query parameter covers all three uses and lets the first render be right without script. It should also survive a trip through the login page if that redirect keeps the full address, which it probably does but is worth checking.

To keep the address current I listen to the frame's load event rather than extend `menu_item_click2`. Some menu entries probably target the frame by name, and links inside the loaded pages move it as well; neither passes through that function. The load event sees them all. The handler reads the frame's path and query and calls `history.replaceState`, which changes the outer address without reloading the shell or adding a second history entry for each move. `menu_item_click2` and `startBackup` keep their text and behaviour.

Some pages must not be remembered or opened. If the session runs out, the frame probably ends up on a page under `/Account/`, and recording that would bring a login form back inside the shell later. The shell inside its own frame is no use either, and `/api/` addresses, such as the one `startBackup` opens, are not pages. The value must also be a path on this site: one leading slash followed by an ordinary character, with no backslash or white space. A full address or one starting with two slashes falls back to the dashboard.

That rule is needed on both sides, so I hold it once as `PagePattern` and hand it to the script through `JsonConvert.SerializeObject`, which takes care of the backslashes. Both sides ignore case. Two separate copies would sooner or later disagree, and then the script would write addresses that the server refuses to open.

Take a made-up page, `/Stock.aspx?id=7`. Today, once the frame shows it, the shell still stands at `/Default.aspx`, and even an address ending in `?page=%2FStock.aspx%3Fid%3D7` gives a frame with `src="Default2.aspx"`. Afterwards the load handler writes exactly that address, and opening it gives `src="/Stock.aspx?id=7"`. With `?page=/Account/Login.aspx`, or no parameter at all, the source remains `Default2.aspx`, character for character.

A few details follow. The dashboard itself gets the bare address, so the usual starting point stays clean; a dashboard with a query of its own is recorded like any other page. Any other query parameter on the shell is dropped when the address is rewritten, which I accept because the frame needs only this one. If the frame goes to another site, reading its location throws, and the handler leaves address and title alone. A blank frame has no path with a leading slash, so the rule rejects it. The title takes the framed page's own title, falling back to the shell's when that is empty or the dashboard is open. The requested page goes through `HttpUtility.HtmlAttributeEncode`, since its query may hold ampersands.

A test should pin the rendered source for no parameter, a plain page, a page with several query values, an `/Account/` page, the shell itself and a value with two leading slashes. In a browser I would check that following a menu entry and then reloading returns to the same page, that the Back button still moves the frame and the address follows, and that returning to the dashboard clears the parameter.

@@ -2,16 +2,24 @@
 using System.Data;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Services;
 using System.Web.UI;
 using Newtonsoft.Json;
 
 // ~/Default.aspx: the application shell (Main.master in Root.master). Its content is the frame the
-// top menu targets (ifMainContent), opening on the dashboard; the item search of Default.aspx calls
+// top menu targets (ifMainContent), opening on the page named in ?page= or else on the dashboard; the
+// address follows the frame, so a reload or a bookmark returns to it. The item search of Default.aspx calls
 // the WebMethods LoadApp (the company's items) and ItemDetails (one item).
 public partial class _Default : dortenor.PageBase
 {
+    const string Dashboard = "Default2.aspx";
+
+    // The pages ?page= may name: paths of this site, but not the login pages, the api or the shell
+    // itself. Used here and by the script of the frame, both ignoring case.
+    const string PagePattern = @"^/(?!(account|api)/|default\.aspx)[\w%\-][^\\\s]*$";
+
     // Root.master registers the backup prompt through ScriptManager, which under Mono registers
     // nothing on a page without one.
     protected override void OnInit(EventArgs e)
@@ -30,12 +38,44 @@
     // working form is the frame the menus load pages into.
     protected new LiteralControl CreateResourceBasedLiteralControl(int offset, int size, bool fAsciiOnly)
     {
-        return new LiteralControl("<iframe id=\"ifMainContent\" name=\"ifMainContent\" src=\"Default2.aspx\" style=\"border:0;width:100%;height:100vh\"></iframe>"
+        return new LiteralControl("<iframe id=\"ifMainContent\" name=\"ifMainContent\" src=\"" + HttpUtility.HtmlAttributeEncode(frame_page()) + "\" style=\"border:0;width:100%;height:100vh\"></iframe>"
+            + "<script>" + follow_script() + "</script>"
             + "<script>function menu_item_click2(url) { window.frames['ifMainContent'].location = url; }\n"
             // Root.master asks users holding the backup page (23) for a backup before logging out.
             + "function startBackup() { if (confirm('نسخة إحتياطية قبل الخروج؟')) window.open('/api/session/backup');"
             + " var x = new XMLHttpRequest(); x.open('POST', '/Default.aspx/LogOut'); x.setRequestHeader('Content-Type', 'application/json; charset=utf-8');"
             + " x.onloadend = function () { window.location = '/Account/Login.aspx'; }; x.send('{}'); }</script>");
+    }
+
+    // The page the frame opens on: the one named in ?page= if it may be opened there, else the dashboard.
+    string frame_page()
+    {
+        string page = Request.QueryString["page"] ?? "";
+        return Regex.IsMatch(page, PagePattern, RegexOptions.IgnoreCase) ? page : Dashboard;
+    }
+
+    // Names each page the frame loads in the address (?page=) and the title of the shell; the
+    // dashboard has the bare address and the shell's own title.
+    static string follow_script()
+    {
+        return @"(function () {
+    var frame = document.getElementById('ifMainContent'), shellTitle = document.title;
+    var pages = new RegExp(" + JsonConvert.SerializeObject(PagePattern) + @", 'i');
+    var dashboard = " + JsonConvert.SerializeObject("/" + Dashboard) + @".toLowerCase();
+    frame.addEventListener('load', function () {
+        var page, title;
+        try {
+            page = frame.contentWindow.location.pathname + frame.contentWindow.location.search;
+            title = frame.contentDocument.title;
+        } catch (e) {
+            return; // a page of another site cannot be read
+        }
+        if (!pages.test(page)) return;
+        var home = page.toLowerCase() == dashboard;
+        history.replaceState(null, '', location.pathname + (home ? '' : '?page=' + encodeURIComponent(page)));
+        document.title = home ? shellTitle : title || shellTitle;
+    });
+})();";
     }
 
     // Log out after the backup prompt (startBackup): session cleared, OWIN signed out.
